A pooled trail lives under whatever parent it was last handed to, so it is destroyed when that parent is destroyed. The pool never notices: when that trail's turn comes round, asking for the next trail throws, and every later request for the same effect throws as well, because the pool never moves past the dead entry. Asking for the next trail should always give a live one, with a destroyed trail replaced by a fresh copy set up like the ones made at startup. Surviving trails should still be handed out in the same round-robin order.

The pool treats its trails as permanent. Init fills _trailPool once, and from then on GetNext reads _trailPool[_poolIndex] and goes straight to trailRenderer.Clear(). Nothing in between asks whether the object behind that entry still exists. Yet the header comment says what happens on every hand-out: the trail is reparented to the given parent. From that moment its lifetime is tied to an object the pool does not own.

That matters because Unity destroys children with their parent. ShootablePool passes shootable.transform to GetNext, so each potion trail hangs under a shootable. Whether shootables are really destroyed or only deactivated and reused still has to be checked there, but GetNext accepts any Transform and states no rule that the parent must outlive the trail. A single destroyed parent is enough to leave a TrailReferences in the array whose renderer is gone.

The failure is worse than one lost trail. Calling Clear() on a destroyed renderer throws a MissingReferenceException, and the statement that advances _poolIndex sits near the end of GetNext, just before the return. It is never reached. The index stays on the dead slot, the next call reads the same slot and throws again, and the effect is unusable for the rest of the session even if all the other trails are fine.

Take the default poolAmount of 5 with _poolIndex at 2, and suppose the parent of the trail in slot 2 has been destroyed. Today GetNext throws, _poolIndex remains 2, and so does every call after it, although slots 3, 4, 0 and 1 may hold perfectly good trails. With the new check, the same call finds slot 2 destroyed, puts a fresh copy there, returns it, and moves _poolIndex to 3. The following call gets the trail in slot 3 as it normally would. If all five parents are destroyed after five calls, the index is back at 0 and the sixth call throws today; afterwards it gets a new trail, and the remaining slots are refilled one at a time as their turns come.

I considered skipping dead slots and taking the next live one. That avoids the exception but shrinks the pool with each loss, so the remaining trails are taken away from their current parents sooner, and once every slot is dead there is nothing to return. Moving the index forward before touching the trail would only turn a permanent failure into a recurring one. Refilling the slot keeps the pool at the size Init gave it and leaves the rotation alone, so that is what I want.

The copy has to be made exactly as Init makes it: instantiated from trailReference.gameObject under the pool's transform, given the rotation of trailReference, and wrapped in a TrailReferences. Repeating those statements in GetNext would invite the two to drift apart, so I move them into a private CreateTrail that both use. Init receives the parent transform only as a parameter, so it has to be remembered in a field, _poolParent, which I mark NonSerialized like _trailPool. Because the wrapper is built from a new copy of the reference, its captured starting time is the configured one, and RestoreInitTime on a replacement restores the right value.

I deliberately create a new TrailReferences instead of pointing the old one at the new renderer. Whoever received the old wrapper may still hold it, as shootables do through trailRef. If it were repaired in place, a stale holder could change the time of a trail that now belongs to someone else. With a separate object the stale wrapper simply stays dead, just as it is today, and only the slot in the pool changes hands.

The test for a dead trail belongs on TrailReferences, since that class owns the references. A destroyed Unity object is not a true C# null; it only compares equal to null through the operator that UnityEngine.Object defines. So IsDestroyed compares the typed TrailRenderer field with ==, and must not be written with a pattern match or a null-conditional, which would bypass that operator. The renderer is the right field to look at because it is the first thing GetNext uses.

Timing deserves a thought. Object.Destroy takes effect at the end of the frame, so a trail whose parent was marked for destruction earlier in the same frame still compares as alive. GetNext then treats it as an ordinary live trail and moves it to the new parent, as it does now, so it should escape the old parent's destruction. The replacement costs an instantiation during play, but only when a trail has actually been lost.

A play-mode test should use a pool of two. Take a trail, destroy its parent, wait a frame, then call GetNext twice: the first call returns the untouched second trail, the second returns a live trail under the new parent in a different TrailReferences from the original. Another call should then give the second trail again, which proves the index advances past the refilled slot. A companion case with no destroyed parents should confirm that the same two wrappers keep alternating and no extra copies appear.

@@ -1,8 +1,10 @@
 /*
  * Pools instantiated copies of trail renderers per effect name and looks them up
  * case-insensitively. GetNext hands out trails in round-robin order: each one is cleared,
- * reparented at the given parent's origin, and activated. TrailReferences keeps each trail's
- * starting time, so Stop, which sets the time to 0, can be undone with RestoreInitTime.
+ * reparented at the given parent's origin, and activated. A trail that was destroyed, for
+ * example together with its parent, is replaced by a fresh copy when its turn comes.
+ * TrailReferences keeps each trail's starting time, so Stop, which sets the time to 0, can be
+ * undone with RestoreInitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,37 @@
 
 	[NonSerialized] private TrailReferences[] _trailPool;
 
+	/// <summary>
+	/// The transform new copies are created under, kept so that GetNext can replace destroyed
+	/// trails after Init.
+	/// </summary>
+	[NonSerialized] private Transform _poolParent;
+
     private int _poolIndex;
 
 	public void Init(Transform parentTransform)
 	{
+		_poolParent = parentTransform;
 		_trailPool = new TrailReferences[poolAmount];
 
 		for (int i = 0; i < _trailPool.Length; i++)
 		{
-			var instance = UnityEngine.Object.Instantiate(trailReference.gameObject, parentTransform);
-			instance.transform.rotation = trailReference.transform.rotation;
-			var trailRenderer = instance.GetComponent<TrailRenderer>();
-			_trailPool[i] = new TrailReferences(trailRenderer);
+			_trailPool[i] = CreateTrail();
 		}
 	}
 
 	public TrailReferences GetNext(Transform parent)
 	{
 		var trailReferences = _trailPool[_poolIndex];
+		if (trailReferences.IsDestroyed)
+		{
+			// A trail hangs under the parent it was last given, so destroying that parent destroys
+			// the trail too. The slot gets a new TrailReferences rather than a repaired one, because
+			// an earlier user may still hold the old object.
+			trailReferences = CreateTrail();
+			_trailPool[_poolIndex] = trailReferences;
+		}
+
 		// Clearing first keeps old points from a previous use from drawing a streak to the new
 		// position.
 		trailReferences.trailRenderer.Clear();
@@ -84,6 +99,18 @@
 		return trailReferences;
 	}
 
+	/// <summary>
+	/// Instantiates one copy of the trail reference under the pool's transform. Used both to fill
+	/// the pool and to replace trails that were destroyed.
+	/// </summary>
+	private TrailReferences CreateTrail()
+	{
+		var instance = UnityEngine.Object.Instantiate(trailReference.gameObject, _poolParent);
+		instance.transform.rotation = trailReference.transform.rotation;
+		var trailRenderer = instance.GetComponent<TrailRenderer>();
+		return new TrailReferences(trailRenderer);
+	}
+
 }
 
 public class TrailReferences
@@ -96,6 +123,15 @@
 	/// The trail time captured at creation, restored by RestoreInitTime.
 	/// </summary>
 	private float _initTime;
+
+	/// <summary>
+	/// True once the trail no longer exists, for example because its parent was destroyed.
+	/// </summary>
+	public bool IsDestroyed
+	{
+		// Unity's own == operator is needed here: a destroyed object is not a real null.
+		get { return trailRenderer == null; }
+	}
 
 	public TrailReferences(TrailRenderer trailReference)
 	{
